The survival tutorial dialog only runs forwards. Once the player taps Next, the explanation of how to win is gone for good: the back button is ignored and the only control left is Okay, which closes the dialog. A player who tapped too early cannot reread the first page or watch its clip again.

Pressing back while the second page waits for Okay should return to the first page, with its text, clip and Next button working as on the first visit, as often as the player likes. Back does nothing at any other moment, and only Okay closes the dialog.

The dialog is a single coroutine, DialogFlowRoutine, that runs from top to bottom. It plays the win clip, waits for Next, slides the page away, plays the lose clip, waits for Okay and calls Dismiss. Nothing in that sequence can go backwards. HandleBackButton contains a comment saying Ignore and returns false, so a back press has no effect on the flow. A player who reads slowly and taps Next early has lost the winning rule for this showing of the dialog.

The back button is the natural input for this. The file already overrides the handler for it, and it needs no new button, no new serialized field and no prefab work. The cost is discoverability, since nothing on screen hints that back does something, and a device without a back button gains nothing. A visible control would need art and layout outside this class, and it could later set the same request flag, so I start with the handler.

I keep HandleBackButton returning false in every case. The base class probably uses the result to decide whether the press was consumed or the dialog may close, and I have not confirmed which. Keeping the value means the base is told exactly what it is told today, and the only new effect is a flag that the coroutine reads. Whether something behind the dialog also reacts to the same press is no different from now.

A request is accepted only while the second page is waiting for input, that is after the Okay button has finished its entrance. Accepting it earlier would mean either interrupting a running tween or remembering the press and acting on it up to two seconds later, and both feel wrong to a player. So _canReturnToFirstPage is raised just before the wait loop and lowered right after it, and a press outside that window is dropped.

For the flow itself I split the long routine into four smaller ones: waiting on the first page, turning to the second, waiting on the second, and turning back. DialogFlowRoutine keeps the loading and the first reveal, then loops over them until Okay is pressed. The alternative is to wrap the existing body in one loop, but that buries a long sequence one level deeper and leaves the backward turn as a branch at the very end. Named routines make the order readable in the loop.

The click listeners are the first thing that repetition would spoil. Today each is added in the middle of the flow, which is fine when that point is reached once. Inside a loop, every visit would probably stack another listener on the same button. I add both before the loop. The two button groups are still inactive then, so the buttons should not be able to receive a tap any earlier than they do now.

The second thing is the buttons' own state. The entrance tweens use From, so they animate towards whatever the group holds at that moment, while the exit tween leaves the Next group at alpha 0 and 200 units lower. Suppose the button rests at y 50 with alpha 1. After the exit it sits at y -150 with alpha 0. Replaying the entrance from there would move it from -350 to -150 and fade it from 0 to 0, so the player would come back to a page with no visible way forward.

DeactivateAndRestoreButton deals with that by switching the group off, setting its alpha to 1 and moving it up by 200. In the example the button is back at y 50 with alpha 1, and the next entrance runs from -150 to 50 and from 0 to 1, just like the first. It is called for Next at the point where that group is switched off today, and for Okay once its exit has finished. It assumes the groups are authored with alpha 1, which is probably so for buttons meant to be fully visible, but is worth a look in the prefab.

The video frame follows a mirrored path. Going forwards, a frame at x 0 goes to -200, jumps to 200 and slides to 0. Going back, it slides from 0 to 200, jumps by -400 to -200 and slides to 0 again. The net offset is zero in both directions, so any number of round trips ends at the same place, and the reversed direction reads as turning a page back. The description is changed while its label is transparent, as the forward turn already does, through UpdateDescriptionForFirstPage, so the text matches the configured stage.

The flags need care too. _isNextButtonPressed stays true after the first tap, so returning without clearing it would carry the player straight off the first page again as soon as the button had appeared. I clear it in the backward turn, when the Next group is already inactive. I do not clear it at the start of the first page, because CI_SetNextButtonPressed may be called before the wait begins, and such an early call has to keep working as it does now. Its summary should say that going back clears the flag.

The Okay flag is a local variable today and has to become a field, because the loop and the routine that waits both read it. Okay can still be tapped while it fades out during the backward turn, which would set the flag after the decision to go back was made. Resetting it just before the Okay group is shown again discards that stray tap, so the next visit to the second page waits for a real one. If Okay and back arrive in the same frame, the loop checks Okay first and the dialog closes.

For a player who never presses back, the order of clips, texts, delays and tweens is the same as now: a 1.5 second wait, Next, the page turn, another 1.5 second wait, Okay, Dismiss. TimedEventSurvivalOverviewUIRoot opens this dialog through a modal command and yields on it, and that still ends the same way, since Dismiss remains the only exit of the flow. The dialog may simply stay open longer.

The label fade is written out twice at present and the backward turn needs it twice more, so I move it into a small FadeDescription helper that takes the target alpha. One point outside this class remains to be checked: PlayHowToWinAnimation is called once per dialog today and now has to work after PlayHowToLoseAnimation. The lose call already follows the win call on the same behaviour, so switching clips is evidently expected, but I want to see the win clip restart from its beginning.

A play mode test should go forwards, press back once Okay is showing, and check that the first description is shown again, that Next is active with alpha 1 at its starting position, and that the flow stays there until Next is pressed. A second round trip should end with the same positions. It should also press back on the first page and during the second page's delay and see no change, and tap Okay while it fades out to confirm that the following visit to the second page does not dismiss itself.

@@ -2,8 +2,9 @@
  * Runs the two-page survival event tutorial dialog. Configure sets the stage, the theme config and
  * the first description. Opening the dialog then starts a coroutine that loads the animation scene
  * and moves its animation into the video container. The coroutine walks the player through a win
- * clip, a Next button, a lose clip and an Okay button that dismisses the dialog. Each step waits
- * on tweens, realtime delays or button flags before moving on.
+ * clip, a Next button, a lose clip and an Okay button that dismisses the dialog. While the second
+ * page waits for Okay, the back button returns to the first page, and the two pages repeat until
+ * Okay is pressed. Each step waits on tweens, realtime delays or button flags before moving on.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +41,9 @@
         private TimedEventSurvivalThemeDescriptionConfig _survivalThemeDescriptionConfig;
         private TimedEventConstants.SurvivalStage _stage;
         private bool _isNextButtonPressed;
+        private bool _isOkayButtonPressed;
+        private bool _canReturnToFirstPage;
+        private bool _isReturnToFirstPageRequested;
 
         //! API
         public void Configure(TimedEventSurvivalThemeDescriptionConfig survivalThemeDescriptionConfig, TimedEventConstants.SurvivalStage stage)
@@ -84,7 +88,10 @@
         //! AnimatedModalSceneRoot
         protected override bool HandleBackButton()
         {
-            // Ignore
+            // Back never dismisses the dialog. While the second page waits for input it asks for
+            // the first page again; at any other time it is ignored.
+            if (_canReturnToFirstPage)
+                _isReturnToFirstPageRequested = true;
             return false;
         }
 
@@ -131,26 +138,49 @@
                 .Join(tutorialVideoFrame.DOFade(1.0f, 0.3f))
                 .Join(tutorialVideoFrame.transform.DOLocalMoveX(200f, 0.3f).From(true));
 
+            // Added once, before the loop, because each page can be shown several times.
+            nextButton.AddClickListener(() => { _isNextButtonPressed = true; });
+            okayButton.AddClickListener(() => { _isOkayButtonPressed = true; });
+
+            //! Alternate between the pages until the player confirms
+            while (true)
+            {
+                yield return StartCoroutine(FirstPageInputRoutine());
+                yield return StartCoroutine(TurnToSecondPageRoutine(tutorialAnimation));
+                yield return StartCoroutine(SecondPageInputRoutine());
+                // Okay wins if it arrives together with a back press.
+                if (_isOkayButtonPressed)
+                    break;
+                yield return StartCoroutine(TurnBackToFirstPageRoutine(tutorialAnimation));
+            }
+            Dismiss();
+        }
+
+        IEnumerator FirstPageInputRoutine()
+        {
             //! Show next button
             yield return new WaitForSecondsRealtime(1.5f);
-            // The flag set here is the only way past the wait below, apart from
-            // CI_SetNextButtonPressed.
-            nextButton.AddClickListener(() => { _isNextButtonPressed = true; });
             nextButtonGroup.gameObject.SetActive(true);
             yield return TweenFactory.UISequence()
                 .Insert(0, nextButtonGroup.DOFade(0, 0.3f).From())
                 .Insert(0, nextButtonGroup.transform.DOLocalMoveY(-200f, 0.3f).From(true))
                 .WaitForCompletion();
 
-            //! Dismiss DialogPage1 and change description
+            //! Wait for user input
+            // Only the Next listener and CI_SetNextButtonPressed set this flag.
             while (!_isNextButtonPressed)
                 yield return null;
+        }
+
+        IEnumerator TurnToSecondPageRoutine(TimedEventSurvivalTutorialAnimationBehaviour tutorialAnimation)
+        {
+            //! Dismiss DialogPage1 and change description
             yield return TweenFactory.UISequence()
                 .Insert(0, nextButtonGroup.DOFade(0.0f,0.3f))
                 .Insert(0, nextButtonGroup.transform.DOLocalMoveY(-200f, 0.3f).SetRelative())
                 .Insert(0, tutorialVideoFrame.DOFade(0.0f, 0.3f))
                 .Insert(0, tutorialVideoFrame.transform.DOLocalMoveX(-200f, 0.3f).SetRelative())
-                .Insert(0, DOTween.To(() => descriptionLabel.alpha, (a) => descriptionLabel.alpha = a, 0f, 0.3f))
+                .Insert(0, FadeDescription(0f))
                 .WaitForCompletion();
 
             //! Play DialogPage2
@@ -163,15 +193,19 @@
             yield return TweenFactory.UISequence()
                 .Insert(0, tutorialVideoFrame.transform.DOLocalMoveX(-200f, 0.3f).SetRelative())
                 .Insert(0, tutorialVideoFrame.DOFade(1.0f, 0.3f))
-                .Insert(0, DOTween.To(() => descriptionLabel.alpha, (a) => descriptionLabel.alpha = a, 1f, 0.3f))
-                .WaitForCompletion();
-
-            //! Exchange nextButton for okayButton and dismiss
+                .Insert(0, FadeDescription(1f))
+                .WaitForCompletion();
+
+        }
+
+        IEnumerator SecondPageInputRoutine()
+        {
+            //! Exchange nextButton for okayButton
             yield return new WaitForSecondsRealtime(1.5f);
-            nextButtonGroup.gameObject.SetActive(false);
-            bool isOkayButtonPressed = false;
-            // A local flag, so each run of the flow waits on its own Okay press.
-            okayButton.AddClickListener(() => { isOkayButtonPressed = true; });
+            DeactivateAndRestoreButton(nextButtonGroup);
+            // Drops a tap that landed while the button was fading out on the way back, so each
+            // visit waits on its own Okay press.
+            _isOkayButtonPressed = false;
             okayButtonGroup.gameObject.SetActive(true);
             yield return TweenFactory.UISequence()
                 .Insert(0, okayButtonGroup.DOFade(0, 0.3f).From())
@@ -179,14 +213,59 @@
                 .WaitForCompletion();
 
             //! Wait for user input
-            while (!isOkayButtonPressed)
+            _isReturnToFirstPageRequested = false;
+            _canReturnToFirstPage = true;
+            while (!_isOkayButtonPressed && !_isReturnToFirstPageRequested)
                 yield return null;
-            Dismiss();
+            _canReturnToFirstPage = false;
+        }
+
+        IEnumerator TurnBackToFirstPageRoutine(TimedEventSurvivalTutorialAnimationBehaviour tutorialAnimation)
+        {
+            //! Dismiss DialogPage2, with the frame leaving to the right
+            yield return TweenFactory.UISequence()
+                .Insert(0, okayButtonGroup.DOFade(0.0f, 0.3f))
+                .Insert(0, okayButtonGroup.transform.DOLocalMoveY(-200f, 0.3f).SetRelative())
+                .Insert(0, tutorialVideoFrame.DOFade(0.0f, 0.3f))
+                .Insert(0, tutorialVideoFrame.transform.DOLocalMoveX(200f, 0.3f).SetRelative())
+                .Insert(0, FadeDescription(0f))
+                .WaitForCompletion();
+            DeactivateAndRestoreButton(okayButtonGroup);
+            // Otherwise the earlier Next press would skip the first page again.
+            _isNextButtonPressed = false;
+
+            //! Play DialogPage1 again
+            tutorialAnimation.PlayHowToWinAnimation(_stage);
+            // Mirrors the forward turn: a frame at x 0 goes 0, 200, -200, 0.
+            tutorialVideoFrame.transform.localPosition = tutorialVideoFrame.transform.localPosition + new Vector3(-400f, 0, 0);
+            UpdateDescriptionForFirstPage();
+            yield return TweenFactory.UISequence()
+                .Insert(0, tutorialVideoFrame.transform.DOLocalMoveX(200f, 0.3f).SetRelative())
+                .Insert(0, tutorialVideoFrame.DOFade(1.0f, 0.3f))
+                .Insert(0, FadeDescription(1f))
+                .WaitForCompletion();
+        }
+
+        private Tween FadeDescription(float targetAlpha)
+        {
+            return DOTween.To(() => descriptionLabel.alpha, (a) => descriptionLabel.alpha = a, targetAlpha, 0.3f);
+        }
+
+        /// <summary>
+        /// Call after a button has faded out and moved down by 200. The reveal tweens animate
+        /// towards the current alpha and position, so both have to be back at their visible values.
+        /// </summary>
+        private void DeactivateAndRestoreButton(CanvasGroup buttonGroup)
+        {
+            buttonGroup.gameObject.SetActive(false);
+            buttonGroup.alpha = 1f;
+            buttonGroup.transform.localPosition = buttonGroup.transform.localPosition + new Vector3(0, 200f, 0);
         }
 
         /// <summary>
         /// The attribute drops calls to this method unless SPIRIT_BUBBLES_CI is defined where they
-        /// are compiled; it lets a test skip waiting for a real Next tap.
+        /// are compiled; it lets a test skip waiting for a real Next tap. Going back to the first
+        /// page clears the press, so it has to be set again for each further visit.
         /// </summary>
         [System.Diagnostics.Conditional("SPIRIT_BUBBLES_CI")]
         public void CI_SetNextButtonPressed()
